Nicknames and place names containing emoji or other characters outside the Basic Multilingual Plane are measured and cut wrongly. Such a character is stored as a surrogate pair. The width helpers treat each half as its own 2-unit character, so an emoji counts as 4 units instead of 2. When the cut point falls between the two halves, the shortened text keeps a lone high surrogate in front of the ellipsis, which shows up as garbage in the TextBlock. A surrogate pair should count and truncate as one 2-unit character and must never be split.

Today both `StrLength` and `TruncationString` walk the string one UTF-16 unit at a time. They call `System.Text.Encoding.UTF8.GetBytes(str.Substring(i, 1))` and add 2 when the result is longer than one byte, and 1 otherwise. That matches the comment's example: "ab中" counts 1 + 1 + 2 = 4. It is fine for everything in the Basic Multilingual Plane, where one displayed character is one `char`.

An emoji, or any other character above U+FFFF, is two `char`s: a high surrogate followed by a low surrogate. `Substring(i, 1)` hands the encoder a lone surrogate. The default UTF-8 encoder does not throw on that. It substitutes the replacement character, which is three bytes. So each half gets 2 units and one emoji costs 4. Every width decision in `StringCut` then sees a name with emoji as wider than it looks, and cuts it more than needed.

The worse problem is in `TruncationString`. It appends `str[i]` one unit at a time and stops at the first unit that would pass the limit. When the limit lands exactly after the high surrogate, the high half is appended and the low half is dropped. Take "😀abc" with a length of 4. Its width today is 4 + 3 = 7, which is over 4, so the limit drops to 2. The high surrogate brings the count to 2 and is appended. The low surrogate brings it to 4, which is over 2, so the loop breaks. The result is a lone high surrogate followed by "…", and the TextBlock renders a broken glyph. The comment above that check claims "a 2-unit character is dropped whole rather than split". That holds for a single `char`, not for a pair.

This reaches users directly. `StringCut` is called with `model.nickName` as the first piece, both with "获得游票" and with "@" plus `model.poiName`. The first piece is exactly the one `StringCut` shortens. In the two-piece case it goes through `TruncationString(16)`, which keeps 14 units. A nickname of twelve ASCII letters followed by an emoji and another letter reaches 12, then 14 with the high surrogate, which is appended. Then 16 with the low surrogate, so the loop breaks. Again a torn pair sits before the ellipsis.

The fix belongs in one place, shared by both methods. I want a small private helper that, given a string and an index, decides how many units the character there occupies and what its width is. A high surrogate followed directly by a low surrogate counts as two units. Anything else counts as one. The helper then encodes exactly that substring with the same `Encoding.UTF8.GetBytes` call the file already uses, and returns 2 when that takes more than one byte and 1 otherwise. It hands the unit count back through an `out` parameter. Both loops can then step `i += charCount`, and `TruncationString` can append the whole character with `StringBuilder.Append(str, i, charCount)`. The width rule stays the one the file already states. The only new part is what counts as "a character".

I could instead reach for `StringInfo` and text elements. That would also group combining marks and some emoji sequences. It would change widths for ordinary text too, though. A decomposed "e" plus a combining accent is one text element that encodes to three bytes, so it would go from 3 units to 2. Chinese text mixed with combining marks would shift as well. That is a wider behaviour change than the problem calls for, and it needs a new import. Surrogate pairs are the case that produces invalid strings, so that is what I handle. ZWJ sequences such as family emoji are several pairs joined together. They will still count as several characters and can still be cut between pairs, but each cut leaves valid UTF-16, which the current code does not guarantee.

A lone surrogate, such as a high surrogate at the end of the string or a low one with no high before it, keeps today's treatment. `charCount` is 1, the encoder substitutes the replacement character, and it counts 2. The `index + 1 < str.Length` check keeps the helper from reading past the end when the last unit is a high surrogate. The helper always returns a `charCount` of at least 1, so both loops are guaranteed to advance and finish.

Under the new lines, "😀abc" with length 4 measures 2 + 3 = 5. That is still over 4, so the limit becomes 2. The emoji adds 2, which is not over 2, so both halves are appended together. "a" brings the count to 3, and the loop stops. The result is "😀…", a valid string. `StrLength("ab😀")` goes from 1 + 1 + 2 + 2 = 6 to 1 + 1 + 2 = 4. The nickname of twelve letters, an emoji and another letter now measures 15 units and is shown whole, with no ellipsis.

Callers will notice one thing: emoji now measure 2 units instead of 4. Some strings that used to exceed 24 in `StringCut` now fit and are shown whole. Others are cut a little later than before. That is the intended correction. Nothing changes for text without surrogates, because for a single `char` the helper does exactly what the old loop body did. The public names `StrLength`, `TruncationString` and `StringCut` keep their signatures, so the existing calls compile and behave as before for such text.

Three comments need mending: the per-unit comment in `StrLength`, the "dropped whole rather than split" comment in `TruncationString`, and the header's description of what counts as a character. The Chinese XML summaries of the two methods should also say that a surrogate pair counts as one character. `StringCut` itself needs no change. Its loop works purely on the widths these two methods return, and `SetTextBlock` only places the resulting strings into Runs.

A test should pin down several values. `StrLength` of "ab中" stays 4 and `StrLength` of "ab😀" is 4. `TruncationString("😀abc", 4)` returns "😀…" with no lone surrogate in it. A string ending in a lone high surrogate neither throws nor loops. `StringCut` on a TextBlock with a twelve-letter-plus-emoji nickname and "获得游票" produces a first Run whose text is valid UTF-16.

@@ -1,7 +1,8 @@
 /*
  * Measures and shortens strings by display width, counting a character as 2 units when its UTF-8
- * form takes more than one byte and 1 otherwise. StringCut uses those widths to fit up to four
- * pieces into 24 units by shortening the first and third. It then writes them into a TextBlock as
+ * form takes more than one byte and 1 otherwise; a surrogate pair is one character and is never
+ * split. StringCut uses those widths to fit up to four pieces into 24 units by shortening the first
+ * and third. It then writes them into a TextBlock as
  * Runs alternating between default and gray color. DateTimeConvert turns a Unix timestamp string
  * into relative time text.
  */
@@ -16,7 +17,7 @@
     public static class StringExtention
     {
         /// <summary>
-        /// 截取字符串
+        /// 截取字符串（代理对作为一个字符，不会被截断）
         /// </summary>
         /// <param name="str"></param>
         /// <param name="length"></param>
@@ -36,20 +37,16 @@
             else{
                 return str; 
             }
-            byte[] code;
             StringBuilder sbResult = new StringBuilder();
-            for (int i = 0; i < str.Length; i++)
-            {
-                code = System.Text.Encoding.UTF8.GetBytes(str.Substring(i, 1));
-                if (code.Length > 1)
-                    tempLength += 2;
-                else
-                    tempLength += 1;
-                // Stops at the first character that would pass the limit, so a 2-unit character is
-                // dropped whole rather than split.
+            int charCount;
+            for (int i = 0; i < str.Length; i += charCount)
+            {
+                tempLength += CharWidthAt(str, i, out charCount);
+                // Stops at the first character that would pass the limit, so a 2-unit character,
+                // including one stored as a surrogate pair, is dropped whole rather than split.
                 if (tempLength > length)
                     break;
-                sbResult.Append(str[i]);
+                sbResult.Append(str, i, charCount);
             }
             if (isViewMore)
                 sbResult.Append("…");
@@ -57,24 +54,42 @@
         }
 
         /// <summary>
-        /// 计算字符串的显示长度，多字节字符按2计算
+        /// 计算字符串的显示长度，多字节字符按2计算，代理对作为一个字符
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static int StrLength(this string str)
         {
             int tempLength = 0;
-            byte[] code;
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Each UTF-16 unit is encoded alone; example: "ab中" counts 1 + 1 + 2 = 4.
-                code = System.Text.Encoding.UTF8.GetBytes(str.Substring(i, 1));
-                if (code.Length > 1)
-                    tempLength += 2;
-                else
-                    tempLength += 1;
+            int charCount;
+            for (int i = 0; i < str.Length; i += charCount)
+            {
+                // Each character is encoded alone, a surrogate pair as one character; example:
+                // "ab中" counts 1 + 1 + 2 = 4, and "a" followed by an emoji counts 1 + 2 = 3.
+                tempLength += CharWidthAt(str, i, out charCount);
             }
             return tempLength;
+        }
+
+        /// <summary>
+        /// 取index处一个字符的显示宽度，代理对作为一个字符
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="index"></param>
+        /// <param name="charCount">该字符占用的UTF-16单元数</param>
+        /// <returns></returns>
+        private static int CharWidthAt(string str, int index, out int charCount)
+        {
+            // A high surrogate directly followed by a low one is a single character and is encoded
+            // together; a lone surrogate still counts on its own, as any other unit does.
+            if (char.IsHighSurrogate(str[index]) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+                charCount = 2;
+            else
+                charCount = 1;
+            byte[] code = System.Text.Encoding.UTF8.GetBytes(str.Substring(index, charCount));
+            if (code.Length > 1)
+                return 2;
+            return 1;
         }
         /// <summary>
         /// 用于给文本添加要字符串
